On the Disbursements by Office report window, the entry fields show no caption of their own. The two date fields look alike, the two expense code fields share a single group box, and nothing near the file name field says what it is for, so a user has to guess which box takes which value. Each of the seven entry fields (both dates, office, party, both expense codes and file name) should have its name visible right beside it. The existing controls must keep their positions, sizes, IDs and texts, and opening the window must work as it does today.

The constructor gives every entry field a HyperLabel with a readable caption, such as "Date 1" for oDCDate1SLE or "Exp Code 2" for oDCExpCode2SLE. That caption is metadata on the field. Nothing in these lines puts the words on the window next to the box, so what the user gets is a column of plain entry boxes. The framework probably uses the HyperLabel text in messages or a status line at most, which does not help someone looking at the form for the first time.

The group boxes only partly make up for this. RptDateGB says "Rpt Date" below both date fields, so it tells the user that they are dates but not which is the first and which the second. The expense codes have the same trouble: the comment there says the two entries share one ExpenseGB below all four controls. The file name field is worst off. It follows the "Excel" check box, and the next text below it is the "To" label, which could easily be read as belonging to it.

The natural building block is XFixedText, which this constructor already uses for ToFx with the same argument pattern: owner, ID, Point, Dimension and text. I create one per entry field and give it a HyperLabel in the same two-line form as every other control. The wording comes straight from the captions the fields already carry, so "Office" stays "Office" and "File Name" stays "File Name", and no new vocabulary appears on the form.

Placement is the main decision. Captions above or to the left of the fields are more conventional, but either would force me to move the existing controls, and the layout is made of literal coordinates whose arithmetic is spelled out in comments. The fields start at x 12 and are 200 wide, so they end at 212, while the second column starts at 292. That leaves a free strip of 80 pixels on the right. A caption at x 216 with a width of 72 ends at 288 and fits there without moving anything.

Take the first date field. Today it occupies x 12 to 212 and y 12 to 34, and the strip to its right is empty. With the change, a text reading "Date 1" stands at (216, 14) and is 20 high, so it also ends at y 34 and stays inside the field's row. For the second expense code the field is at y 364, and its caption runs from 366 to 386, clear of ExpCode2DSLE at 392. Today that row shows only a box; afterwards it reads "Exp Code 2".

The group boxes are 240 wide and so reach x 252, which means they do extend into the strip I am using. They sit on rows of their own, though: RptDateGB starts at y 68 while the caption for the second date ends at 62, and OfficeGB starts at 200 while the office caption ends at 194. Keeping each caption within its field's height is what guarantees this, and it is why I offset by 2 and keep the height at 20 instead of making the caption taller.

I create each caption immediately before its field and do not collect all seven at the end. Windows accessibility tools commonly take the static text that precedes an edit control as its name, so the child order is worth getting right. The price is that the IDs no longer rise steadily through the constructor, because the captions take 131 to 137. Renumbering the existing controls would be tidier, but other code may depend on those numbers. The summary comment gives the ID range, so it has to be corrected and should explain the out-of-order numbers.

The captions are private members and not locals. Other parts of the class may hide, disable or move a field, for example when a filter does not apply, and a caption left behind by a hidden field would look wrong. I still have to check whether anything does that today; if it does, a named member makes the follow-up trivial. The names put Fx before the field name, following FxRecords and FxTotal. I leave the XDescControl rows without captions, since each follows directly under the code entry it belongs to and is not something the user has to identify first.

One limit is worth knowing. At 72 pixels the longest text, "Exp Code 1", should fit in the usual dialog font, but a much larger font could wrap or clip it. The strip offers no real room to grow, so solving that would mean shifting the second column, which is a larger change than this need justifies. It deserves a look on a real screen.

The constructor's signature and its arguments do not change, so the main shell window, which opens this form with itself as owner, and the existing test, which passes NIL, construct it as before. A useful test builds the window with NIL and checks that controls 131 to 137 exist with the seven expected texts, that each one lies on the row of its field, and that Date1SLE is still at (12, 12) with ID 100.

@@ -5,17 +5,35 @@
 
 public partial class DisbOfficeWin
 {
+	// Captions shown beside the entry fields, named Fx + field as FxRecords and FxTotal are.
+	// They are members so that code which hides or moves a field can do the same to its caption.
+	private XFixedText oDCFxDate1;
+	private XFixedText oDCFxDate2;
+	private XFixedText oDCFxOffice;
+	private XFixedText oDCFxParty;
+	private XFixedText oDCFxExpCode1;
+	private XFixedText oDCFxExpCode2;
+	private XFixedText oDCFxFileName;
+
 	/// <summary>
-	/// IDs are literals from 100 to 130. 118 to 120 do not appear between FileNameSLE (117) and
-	/// ToFx (121).
+	/// IDs are literals from 100 to 137. 118 to 120 do not appear between FileNameSLE (117) and
+	/// ToFx (121). 131 to 137 are the captions of the entry fields. Each is created just before
+	/// its field, so these IDs stand out of numeric order.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public DisbOfficeWin(params __Usual[] args) : base(args)
 	{
 		// The left column starts at (12, 12). Entry fields step by 28 (22 + 6) and 20-high
 		// controls by 26 (20 + 6).
+		// Every entry field has its caption to the right, at x 216 (12 + 200 + 4). A width of 72
+		// ends it at 288, short of the second column at 292. It starts 2 below the top of the
+		// field, so its 20 rows end level with the field's 22 and touch no group box.
+		oDCFxDate1 = new XFixedText(this, 131, new Point(216, 14), new Dimension(72, 20), "Date 1");
+		oDCFxDate1.HyperLabel = new HyperLabel(new __Symbol("FxDate1"), "Date 1");
 		oDCDate1SLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
+		oDCFxDate2 = new XFixedText(this, 132, new Point(216, 42), new Dimension(72, 20), "Date 2");
+		oDCFxDate2.HyperLabel = new HyperLabel(new __Symbol("FxDate2"), "Date 2");
 		oDCDate2SLE = new XDateSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
 		oDCRptDateGB = new VO.GroupBox(this, 102, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
@@ -28,11 +46,16 @@
 		oDCPartyCBX.HyperLabel = new HyperLabel(new __Symbol("PartyCBX"), "Party");
 		// The office filter is an XArraySLE with only a group box below it. It has no
 		// XDescControl, unlike the party and expense filters.
+		oDCFxOffice = new XFixedText(this, 133, new Point(216, 174), new Dimension(72, 20), "Office");
+		oDCFxOffice.HyperLabel = new HyperLabel(new __Symbol("FxOffice"), "Office");
 		oDCOfficeSLE = new XArraySLE(this, 106, new Point(12, 172), new Dimension(200, 22));
 		oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office");
 		oDCOfficeGB = new VO.GroupBox(this, 107, new Point(12, 200), new Dimension(240, 20), "Office");
 		oDCOfficeGB.HyperLabel = new HyperLabel(new __Symbol("OfficeGB"), "Office");
 		// The party code entry, its XDescControl and PartyGB stack at 226, 254 and 282.
+		// Only the code entry has a caption; the XDescControl below it belongs to that code.
+		oDCFxParty = new XFixedText(this, 134, new Point(216, 228), new Dimension(72, 20), "Party");
+		oDCFxParty.HyperLabel = new HyperLabel(new __Symbol("FxParty"), "Party");
 		oDCPartySLE = new XPartySLE(this, 108, new Point(12, 226), new Dimension(200, 22));
 		oDCPartySLE.HyperLabel = new HyperLabel(new __Symbol("PartySLE"), "Party");
 		oDCPartyDSLE = new XDescControl(this, 109, new Point(12, 254), new Dimension(200, 22));
@@ -41,10 +64,15 @@
 		oDCPartyGB.HyperLabel = new HyperLabel(new __Symbol("PartyGB"), "Party");
 		// Two expense code entries, each followed by its XDescControl, share one ExpenseGB placed
 		// at 420 below all four.
+		// With one group box for both codes, the captions are what tells them apart.
+		oDCFxExpCode1 = new XFixedText(this, 135, new Point(216, 310), new Dimension(72, 20), "Exp Code 1");
+		oDCFxExpCode1.HyperLabel = new HyperLabel(new __Symbol("FxExpCode1"), "Exp Code 1");
 		oDCExpCode1SLE = new XExpenseSLE(this, 111, new Point(12, 308), new Dimension(200, 22));
 		oDCExpCode1SLE.HyperLabel = new HyperLabel(new __Symbol("ExpCode1SLE"), "Exp Code 1");
 		oDCExpCode1DSLE = new XDescControl(this, 112, new Point(12, 336), new Dimension(200, 22));
 		oDCExpCode1DSLE.HyperLabel = new HyperLabel(new __Symbol("ExpCode1DSLE"), "Exp Code 1");
+		oDCFxExpCode2 = new XFixedText(this, 136, new Point(216, 366), new Dimension(72, 20), "Exp Code 2");
+		oDCFxExpCode2.HyperLabel = new HyperLabel(new __Symbol("FxExpCode2"), "Exp Code 2");
 		oDCExpCode2SLE = new XExpenseSLE(this, 113, new Point(12, 364), new Dimension(200, 22));
 		oDCExpCode2SLE.HyperLabel = new HyperLabel(new __Symbol("ExpCode2SLE"), "Exp Code 2");
 		oDCExpCode2DSLE = new XDescControl(this, 114, new Point(12, 392), new Dimension(200, 22));
@@ -53,6 +81,9 @@
 		oDCExpenseGB.HyperLabel = new HyperLabel(new __Symbol("ExpenseGB"), "Expense");
 		oDCExcelCBX = new VO.CheckBox(this, 116, new Point(12, 446), new Dimension(200, 20), "Excel");
 		oDCExcelCBX.HyperLabel = new HyperLabel(new __Symbol("ExcelCBX"), "Excel");
+		// No group box names this field, and the next text below it is ToFx.
+		oDCFxFileName = new XFixedText(this, 137, new Point(216, 474), new Dimension(72, 20), "File Name");
+		oDCFxFileName.HyperLabel = new HyperLabel(new __Symbol("FxFileName"), "File Name");
 		oDCFileNameSLE = new XTextSLE(this, 117, new Point(12, 472), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// After FileNameSLE at 472, this label lands at 472 + 22 + 6 = 500.
